Getting hit while a medkit is still healing throws away whatever healing was left. The medkit is already used up, so a single scratch of damage can cost the player most of a heal. Designers should be able to choose a different rule: a hit pauses the heal, and the rest of it resumes after a short, configurable delay. The current behaviour, where the remainder is lost, has to stay the default so existing levels and tests behave exactly as they do now. Dying must never leave a paused heal waiting to fire.

Right now `OnHit` does three things with pending regeneration. It stops every coroutine in `regenMethods`, sets `hpToRegen_global` to zero and clears the list. `hpToRegen_global` is a target health, not an amount. Once it is zero, anything still owed toward that target is simply gone. The medkit flow calls `StartRegeneration(medkit_regenAmount)` after spending a medkit, so any damage during the slow heal makes the rest of that medkit vanish. That is the gap I want to close, but only as an opt-in.

I'll add a `resumeRegenAfterHit` flag, default false, and a `regenResumeDelay` in seconds, defaulting to 1.5. When the flag is off, `OnHit` does what it does today. The new branch only runs when the flag is set.

The amount still owed has to be measured before the damage is subtracted. If the target is positive, the owed amount is `hpToRegen_global - health` floored at zero. Otherwise it is zero. Take a medkit of 50 used at health 40, so the target is 90. If a hit of 10 lands when health has reached 60, the owed amount is 30. Today health drops to 50, the target drops to 0, and the 30 is lost. With the flag on, health still drops to 50 and the target still drops to 0, but 30 goes into a private `pausedRegen`. After the delay, `StartRegeneration(30)` sets a target of 80. A second case: health 90, target 100, hit of 20. That leaves 10 owed and health 70, and the heal resumes toward 80.

Handing the amount back through `StartRegeneration` lets me reuse its existing rules instead of resuming the old coroutine. It caps the gain at `maxHealth`, it stacks onto a target set in the meantime, and it records the coroutine in `regenMethods`. Another option would be to keep `hpToRegen_global` untouched during the pause. I reject that because the current comment promises the target is reset on a hit. The inventory also gates medkits on `hpToRegen_global < 100f`, and changing what that value means mid-pause would change when a medkit can be used. With the target at zero during the pause, the player can still use another medkit. The resumed amount then adds on top and is clamped to `maxHealth`.

Repeated hits need care. The resume coroutine is tracked in its own `resumeRoutine` field, not in `regenMethods`. `Regeneration` clears that list whenever any target is reached, which would lose the handle. Each hit stops the pending resume, adds the newly owed amount to `pausedRegen`, and starts one fresh resume. So two quick hits accumulate into one delayed heal that restarts the delay. If the hit brings health to zero or below, or the flag is off, I clear `pausedRegen` and start nothing. `Death` also stops the resume and zeroes the amount. That covers `DieTest`, which reaches `Death` without touching health.

There is a timing subtlety. `Regeneration` chains itself with plain `StartCoroutine` calls that `regenMethods` never sees. Those chains only stop because the next step finds `health >= hpToRegen_global` while the target is zero. If the resume set a new target before an old chain's pending `WaitForSeconds(regenCoolDown)` finished, that old chain would keep running next to the new one and heal at double speed. To prevent that, the resume waits `Mathf.Max(regenResumeDelay, regenCoolDown)` and then one extra frame, so any old chain has already seen the zero target and ended. The resume also rechecks `health > 0` before calling `StartRegeneration`.

Nothing public changes meaning. `hpToRegen_global`, `StartRegeneration` and `OnHit(float)` keep their signatures. With the default false flag, the only extra work in `OnHit` is computing the owed amount, clearing `resumeRoutine` and clearing `pausedRegen`. The tutorial test sequence `OnHit(100)` then `OnHit(10)` behaves as before: the first hit kills, and the second is ignored because health is not above zero. I'll rewrite the comment above the stop loop so it describes both modes.

A test should cover several cases. With the flag on, a hit during regeneration should bring health back to the pre-hit target minus the damage after the delay, for example 80 in the first case. With the flag off, health should stay at the post-hit value. A lethal hit should never resume. Two hits within the delay should resume once with the summed amount.

@@ -22,6 +22,12 @@
     public float regenSpeed = 2f;
     private bool canRegen = true;
     public float hpToRegen_global;
+    // When set, a hit pauses pending regeneration instead of discarding it: the amount still
+    // owed is handed back to StartRegeneration after regenResumeDelay seconds.
+    public bool resumeRegenAfterHit = false;
+    public float regenResumeDelay = 1.5f;
+    private float pausedRegen;
+    private Coroutine resumeRoutine;
     [Header("Regeneration")]
     List<Coroutine> regenMethods = new List<Coroutine>();
 
@@ -92,13 +98,24 @@
         // Hits after health has reached zero are ignored, so hits start Death only once.
         if(health > 0) 
         {
+            // Amount still owed by the current target, measured before the damage lands.
+            float owedRegen = hpToRegen_global > 0 ? Mathf.Max(0, hpToRegen_global - health) : 0;
             health -= damage;
             // Pending regeneration stops on a hit and the target is reset to zero, so the next
-            // StartRegeneration measures from current health.
+            // StartRegeneration measures from current health. With resumeRegenAfterHit the owed
+            // amount is kept and resumed after regenResumeDelay; otherwise it is lost.
             foreach(Coroutine c in regenMethods)
                 StopCoroutine(c);
             hpToRegen_global = 0;
             regenMethods.Clear();
+            if(resumeRoutine != null) StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            if(resumeRegenAfterHit && health > 0)
+            {
+                pausedRegen += owedRegen;
+                if(pausedRegen > 0) resumeRoutine = StartCoroutine(ResumeRegeneration());
+            }
+            else pausedRegen = 0;
 
             StartCoroutine(PostProcessHit());
             audioSource_hit.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
@@ -121,6 +138,10 @@
 
     IEnumerator Death()
     {
+        // A paused regeneration never resumes once dying has started.
+        if(resumeRoutine != null) StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        pausedRegen = 0;
         if(!demoLevelTransfer) demoLevelTransfer = FindAnyObjectByType<DemoLevelTransfer>();
         // With hadDied set, the transfer restores its last snapshot after the reload instead of
         // gathering.
@@ -161,6 +182,17 @@
         // The target value is what the new coroutine receives as its hpToRegen.
         regenMethods.Add(StartCoroutine(Regeneration(hpToRegen_global)));
     }
+    private IEnumerator ResumeRegeneration()
+    {
+        // Waits at least one regeneration step plus a frame, so a step chain started before the
+        // hit has seen the zero target and ended before a new target is set.
+        yield return new WaitForSeconds(Mathf.Max(regenResumeDelay, regenCoolDown));
+        yield return null;
+        resumeRoutine = null;
+        float amount = pausedRegen;
+        pausedRegen = 0;
+        if(health > 0 && amount > 0) StartRegeneration(amount);
+    }
     public IEnumerator Regeneration(float hpToRegen)
     {
         // Reaching the target ends regeneration and clears the shared state.
